When the receipt-error screen checks whether printer help exists, a stored printer object of the wrong type or a printer with no device behind it raises an exception instead of simply leaving help off. A customer with a receipt problem should still get the error message, just without the help option. Failed help lookups, including a failed help table lookup, should also leave a trace in the log for support staff.

HelpButtonVisible answers an optional question: is there help for this printer and this error code. It resets _helpSourceName and _helpCode, then casts State["ReceiptPrinter"] to IReceiptPrinter, and only a null result counts as having no printer. Anything else that goes wrong outside GetHelpTableName and GetPopupHelpCode escapes the method: a stored object of another type fails the cast, a null ReceiptPrinterDevice fails on DeviceName, and an exception from isHelpAvailable passes straight through. The caller is probably the code that builds the dialog's message, so a fault in an extra feature can cost the customer the message itself.

The second weakness is in the help table lookup. Its bare catch returns null, which is also what an empty table name gives. A broken lookup therefore looks exactly like a printer that has no help, and nobody reading the log can tell the two apart.

I want the whole lookup inside one try in HelpButtonVisible, with the catch writing the error code and the exception to the log and letting the method return helpVisible, which is still false. Replacing the cast with "as" is tempting, but it would make a wrong object look like a missing printer and would do nothing for a null device or a failing isHelpAvailable. Guarding the call from outside would also work, but the method already owns the rule that no help means false, so the fallback belongs here. The broad Exception type is deliberate, because no failure in looking up help justifies losing the dialog. In the table lookup I keep the null result and only record the device name and the exception. Both messages go through the class's existing Logger at info level.

Take a string stored under "ReceiptPrinter" with error code "RP-12". Today the cast throws InvalidCastException out of HelpButtonVisible. Afterwards the method returns false, one log entry names RP-12, and the fields keep their reset values, an empty string and NO_ERROR. They cannot end up half filled, because they are assigned only after isHelpAvailable has answered true. For a device called "PrinterA" whose table lookup throws, the result is null both before and after, but the log now names PrinterA. That null still goes on to isHelpAvailable as it does today; how that call treats null has to be checked, though an exception there no longer escapes.

A missing printer is an ordinary case and stays silent: help is hidden and nothing is logged. When help is found, the table, the code and the true result are set exactly as now. Tests should pin down a wrong-typed object, a printer whose device is null, and an isHelpAvailable that throws, each giving false with the help fields at their reset values. A missing printer and a successful lookup should be covered as well, so that the catch does not hide a regression in the normal path. The comment saying that a wrong object makes the cast throw needs rewording, since that failure now ends inside the method.

@@ -158,20 +158,29 @@
             _helpSourceName = "";
             _helpCode = NO_ERROR;
 
-            // A missing printer leaves help hidden. A stored object that is not an IReceiptPrinter
-            // makes the cast throw.
-            IReceiptPrinter rp = (IReceiptPrinter)State["ReceiptPrinter"];
-            if (rp != null)
-            {
-                string helpTable = GetHelpTableName(rp.ReceiptPrinterDevice.DeviceName);
-                int helpCode = GetPopupHelpCode(errorCode);
-
-                if (HelpSupport.Instance.isHelpAvailable(helpTable, helpCode))
-                {
-                    _helpSourceName = helpTable;
-                    _helpCode = helpCode;
-                    helpVisible = true;
-                }
+            try
+            {
+                // A missing printer leaves help hidden. A stored object that is not an
+                // IReceiptPrinter makes the cast throw, which is handled below.
+                IReceiptPrinter rp = (IReceiptPrinter)State["ReceiptPrinter"];
+                if (rp != null)
+                {
+                    string helpTable = GetHelpTableName(rp.ReceiptPrinterDevice.DeviceName);
+                    int helpCode = GetPopupHelpCode(errorCode);
+
+                    if (HelpSupport.Instance.isHelpAvailable(helpTable, helpCode))
+                    {
+                        _helpSourceName = helpTable;
+                        _helpCode = helpCode;
+                        helpVisible = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Help is optional, so a failed lookup only hides it and must not keep the
+                // receipt error itself from being shown.
+                Logger.LogInfo("ReceiptErrorController: Help lookup failed for error code '" + errorCode + "': " + ex);
             }
 
             return helpVisible;
@@ -203,8 +212,10 @@
 
                 return helpTable;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged so that a broken lookup can be told apart from a device without help.
+                Logger.LogInfo("ReceiptErrorController: Help table lookup failed for device '" + deviceName + "': " + ex);
                 return null;
             }
         }
